The frame handling in the audio decoder base class mixes three jobs in one nested method body: working out how much audio was lost before a frame, remembering where the next frame should start, and raising silence for the gap. A bare -1 stands for "no expectation yet" in several spots, and the remark about timestamp wrapping sits far from the arithmetic it explains. Make the method read as its steps, with each rule explained where it applies. This is tidying only: reported missing durations, the silence raised, its order before the frame and the DisablePlc behaviour must all stay as they are.

ProcessFrame first drops any frame without a buffer in the decoder's input format, then does three things in a row. It compares the frame's timestamp with _NextTimestamp and adds any gap to MissingDuration, it works out the timestamp expected next, and, unless DisablePlc is set, it raises one frame of silence for whatever is missing. Only after that does the frame itself go to the base class. The result is sound, but a reader has to pull these jobs apart before judging any of them.

The loss calculation is the hardest part to follow. It sits two conditions deep, and the outer one compares against a literal -1 whose meaning is given only beside the field. The same literal appears as the initial value and again at the end of the conditional that sets the expectation. The reason for the narrowing cast to int, wrap-around of the RTP timestamp, is written above the whole method, where it shares a comment with an unrelated rule about which frames count.

I give the loss calculation and the raising of silence a private method each, and the sentinel a name. ProcessFrame then reads as adding the loss, updating the expectation, filling if allowed and passing the frame on. Setting the expectation stays inline, because it is a single assignment and a method for it would only add a jump. The wrapping remark moves to the loss calculation, and the remark about formats stays on ProcessFrame, where the buffer check is.

A nullable long would also express "not known", but it would no longer treat a computed -1 as unknown. That only matters for odd negative timestamps, yet it is a difference that a tidy-up has no need to introduce, so a constant with the same value is the better fit. I also leave the conversions between milliseconds and samples apart. The loss rounds down to whole milliseconds while GeneratePlc rounds samples up, so one shared helper would need a rounding switch or would quietly change a result.

Take an 8000 Hz decoder with DisablePlc set and a 20 ms frame at timestamp 4294967200. The expectation becomes 4294967360. If the next frame arrives after the wrap at 384, the plain difference is -4294966976, which becomes 320 as a 32-bit value, so MissingDuration grows by 40. The present lines give that, and the new ones do too, since the subtraction, the cast and the division are the same expressions. With an expectation of 1000 and a late frame at 840, the difference is -160: today the inner condition skips the addition, and afterwards the method returns 0, so MissingDuration keeps its value either way.

Order is what I must not disturb. The loss has to be measured before _NextTimestamp is overwritten, otherwise the frame would be compared with its own successor. In the silence step, both GeneratePlc and the new AudioFrame need MissingDuration before it is cleared, and it has to be cleared before RaiseFrame, so that a receiver reading it during the call sees zero. The buffer goes back to the pool only after RaiseFrame returns. All of this carries over, and I note the clearing in a comment because it looks arbitrary otherwise.

Nothing changes for derived decoders. The Opus decoder calls GeneratePlc with MissingDuration itself, so that method keeps its signature and body, and MissingDuration keeps its meaning. The new members are private. A frame without a positive duration still resets the expectation to unknown, so the frame after it reports no loss; I keep the test as "greater than zero" rather than inverting it.

Existing tests already drive a decoder across the timestamp wrap and expect 0 and then 40 missing milliseconds with DisablePlc set, which covers the arithmetic. Worth pinning down besides are a late frame that leaves MissingDuration alone, a frame of zero duration followed by a jump that counts as no loss, and a handler that reads MissingDuration as 0 while it receives the silence, before the real frame arrives.

@@ -9,8 +9,11 @@
 
         private static readonly IDataBufferPool _Pool = DataBufferPool.GetTracer(typeof(AudioDecoder));
 
-        // Timestamp the next frame has when nothing is lost; -1 until a frame with a duration.
-        private long _NextTimestamp = -1;
+        // Value of _NextTimestamp while there is nothing to compare the next frame with.
+        private const long UnknownTimestamp = -1;
+
+        // Timestamp the next frame has when nothing is lost; unknown until a frame with a duration.
+        private long _NextTimestamp = UnknownTimestamp;
 
         protected AudioDecoder(AudioFormat inputFormat, AudioFormat outputFormat) : base(inputFormat, outputFormat) {
         }
@@ -25,27 +28,18 @@
         /// </summary>
         public bool DisablePlc { get; set; }
 
-        // The timestamp difference is taken as 32 bits, so it survives the RTP timestamp wrapping.
         // Only frames with a buffer of this decoder's format count: a stream hands every decoder
         // of a track each frame, whatever its codec.
         public override void ProcessFrame(AudioFrame frame) {
             if (frame.GetBuffer(InputFormat) == null) {
                 return;
             }
-            var clockRate = InputFormat.ClockRate;
-            if (_NextTimestamp != -1) {
-                var gap = (int)(frame.Timestamp - _NextTimestamp);
-                if (gap > 0) {
-                    MissingDuration += (int)((long)gap * 1000 / clockRate);
-                }
-            }
-            _NextTimestamp = frame.Duration > 0 ? frame.Timestamp + (long)(frame.Duration * clockRate / 1000) : -1;
+            MissingDuration += MeasureLoss(frame);
+            _NextTimestamp = frame.Duration > 0
+                ? frame.Timestamp + (long)(frame.Duration * InputFormat.ClockRate / 1000)
+                : UnknownTimestamp;
             if (!DisablePlc && MissingDuration > 0) {
-                var buffer = GeneratePlc(MissingDuration);
-                var plcFrame = new AudioFrame(MissingDuration, buffer);
-                MissingDuration = 0;
-                RaiseFrame(plcFrame);
-                buffer.DataBuffer.Free();
+                RaiseSilence();
             }
             base.ProcessFrame(frame);
         }
@@ -68,5 +62,25 @@
             var dataBuffer = _Pool.Take((int)samples * config.ChannelCount * 2, OutputFormat.LittleEndian, true);
             return new AudioBuffer(dataBuffer, OutputFormat) { GeneratedByPlc = true };
         }
+
+        // Milliseconds lost just before this frame, rounded down; 0 when it is on time or late.
+        // The timestamp difference is taken as 32 bits, so it survives the RTP timestamp wrapping.
+        private int MeasureLoss(AudioFrame frame) {
+            if (_NextTimestamp == UnknownTimestamp) {
+                return 0;
+            }
+            var gap = (int)(frame.Timestamp - _NextTimestamp);
+            return gap > 0 ? (int)((long)gap * 1000 / InputFormat.ClockRate) : 0;
+        }
+
+        // Raises all the missing audio as one frame of silence. MissingDuration is cleared before
+        // the frame is raised, so whoever receives it sees the gap as filled.
+        private void RaiseSilence() {
+            var buffer = GeneratePlc(MissingDuration);
+            var plcFrame = new AudioFrame(MissingDuration, buffer);
+            MissingDuration = 0;
+            RaiseFrame(plcFrame);
+            buffer.DataBuffer.Free();
+        }
     }
 }
